The copying test shows that a copy of media properties starts out with its source's values and sits at a different pointer. It does not show that the copy is really a separate object. A copy that shared storage with its source would still pass, as long as nobody changed either side afterwards. Subtitle properties are never copied with a source at all; only the null case is covered. The test should show three things: source and copy are alive as two objects, later changes on one side do not reach the other, and subtitle copies carry their values like the other two kinds.

Today the copy test builds a video source partly through setters and partly through native Set calls. It copies it with VideoProperties.Create(video), compares the two native pointers and reads every value back from the copy. The audio block does the same with SampleRate and Channels, without a pointer check. Then the three Create(null) calls follow. Every read happens while the source still holds exactly the values it was copied from. A copy that pointed at the same native store, or that forwarded reads to its source, would give identical answers. The pointer comparison excludes the simplest aliasing, where both wrappers hold the same object. It does not exclude a distinct object that shares its property storage with the source.

So the strongest evidence of independence is to change one side after the copy and read the other. For video I change the source's Width through the setter to 1280 and rewrite its TimeScale natively to 24000L. That covers both routes by which the original values went in. I also set the copy's Height to 720, which checks the other direction. The expected results follow directly. Before this check, copy.Width reads 1920, and it must still read 1920 afterwards. The copy's TimeScale, read through IConstVideoProperties as the existing line does, must stay 30000L. video.Height must stay 1080. I also assert that each side did take its own change: video.Width reads 1280 and copy.Height reads 720. Without those two checks, a setter that silently did nothing would make the independence checks pass for the wrong reason.

The file already has a tool for counting native objects, the Leaks.Mark / ShowLeaksSinceMark pair that the creation test uses with NativeMethods.VideoPropertiesType. Marking at the start of the copy test, before the video source is created, lets me pin down the object lifecycle as well. Inside the copy's using block the count must be 2, because the source and the copy are both alive. After the copy's block ends it must be 1, with the source still readable; I check that video.Width still reads 1280. After the outer block ends it must be 0. The mark counts only the video type, so the audio and subtitle objects made later in the test do not disturb it. The class sits in the shared "Native objects" collection, so no other test's objects leak into the count either. This is the same ordering discipline the header comment already warns about.

I considered using the creation-by-kind test for this, since it already disposes one wrapper and reads through another. That test is about two wrappers around one object, which is the opposite relationship to a copy. Mixing the two would blur what each test proves, so the copy test is the right home.

For audio I add the pointer check the block lacks, and then a one-directional change: the source's SampleRate goes to 44100. The copy must still read 48000 and the source 44100. I do not repeat the full two-way treatment here. The video block already exercises both directions and both write routes, and audio only needs to show it is not the one kind that aliases.

Subtitle copies are the real gap. SubtitleProperties.Create(null) is asserted to give null, but no subtitle source is ever copied. The file only writes subtitle values natively: Duration as a long, as the creation-by-kind test does, and "Obratia.Shared.Subtitle.Formats" as a uint array, as the native-object test does. So the new block writes those two, copies, and checks the pointer. It then checks that copy.Duration reads 90L and that GetProperty on the copy returns the Scc format array. Reading the array through the typed SubtitleFormat[] overload matches how the existing test reads it back, so I rely on nothing new. I then rewrite the source's Duration to 45L natively. The copy must still read 90L and the source 45L.

An edge worth noting is the array property. An array stored on the source is copied along with everything else, and the existing lookup test already shows that GetProperty hands out a fresh array each time. Mutating the returned array would therefore say nothing about the copy, so I leave that out and test independence through the scalar Duration instead.

Nothing outside this test changes meaning. The null-copy assertions stay as they are, and their comment about the three kinds remains true. The only comments that need mending are two. The one above the video copy now also mentions the leak count. The file header lists "copying" among the covered areas, so I extend it to name the independence of a copy from its source; that keeps the summary honest about what the file now proves.

Finally I make sure every call already exists in this shape. The video Width and Height setters, the AudioProperties SampleRate setter, the Duration getter on a subtitle wrapper (it comes from MediaProperties, as wrapper.Duration shows), SubtitleProperties.Create with a source, the typed array GetProperty overload, and the file's own Set helper are all used elsewhere in the same way. The test therefore adds coverage without reaching for anything new in the library.

@@ -1,6 +1,7 @@
 /*
  * Exercises the managed media-properties wrappers against native objects. It covers creation by
- * kind, release on dispose, copying, typed property lookup with its result codes, channel labels,
+ * kind, release on dispose, copying and the independence of a copy from its source, typed property
+ * lookup with its result codes, channel labels,
  * clean-aperture insets and conversion of values to and from native variants. Values the engine
  * would normally fill are written straight into the native object through Set and then read back
  * through the wrappers, so each check covers the wrapper's reading of the native store. Leak
@@ -66,6 +67,9 @@
         [Fact]
         public void ValuesSetAreReadBackAndCopied()
         {
+            // Only video-properties objects are counted, so the source and its copy below make
+            // exactly two.
+            Leaks.Mark(Leaks.ReportLevel.Object, NativeMethods.VideoPropertiesType);
             using (var video = VideoProperties.Create())
             {
                 // Width, Height, FrameDuration, ColorPrimaries and Subsampling go through setters,
@@ -80,10 +84,12 @@
                 video.ColorPrimaries = ColorPrimariesType.ITU_R_709_5;
                 video.Subsampling = SubsamplingType.YUV420;
                 // Create with a source makes a second native object holding the same values; the
-                // pointer comparison below proves it is not the same object.
+                // pointer comparison below proves it is not the same object, and the leak count
+                // since the mark shows the source and the copy alive side by side.
                 using (var copy = VideoProperties.Create(video))
                 {
                     Assert.False(copy.op_Implicit() == video.op_Implicit());
+                    Assert.Equal(2, Leaks.ShowLeaksSinceMark());
                     Assert.Equal(1920, copy.Width);
                     Assert.Equal(1080, copy.Height);
                     Assert.Equal(1001L, copy.FrameDuration);
@@ -95,8 +101,24 @@
                     Assert.Equal(1, copy.PixelAspectRatio.denominator);
                     Assert.Equal(ColorPrimariesType.ITU_R_709_5, copy.ColorPrimaries);
                     Assert.Equal(SubsamplingType.YUV420, copy.Subsampling);
+
+                    // Changes made after the copy stay on the side they were made on: the source's
+                    // new width and natively rewritten time scale do not reach the copy, and the
+                    // copy's new height does not reach the source.
+                    video.Width = 1280;
+                    Set(video.op_Implicit(), "TimeScale", 24000L);
+                    copy.Height = 720;
+                    Assert.Equal(1920, copy.Width);
+                    Assert.Equal(30000L, ((IConstVideoProperties)copy).TimeScale);
+                    Assert.Equal(1080, video.Height);
+                    Assert.Equal(1280, video.Width);
+                    Assert.Equal(720, copy.Height);
                 }
-            }
+                // Disposing the copy frees only its own object; the source is still alive.
+                Assert.Equal(1, Leaks.ShowLeaksSinceMark());
+                Assert.Equal(1280, video.Width);
+            }
+            Assert.Equal(0, Leaks.ShowLeaksSinceMark());
             using (var audio = AudioProperties.Create())
             {
                 audio.SampleRate = 48000;
@@ -106,6 +128,30 @@
                 {
                     Assert.Equal(48000, copy.SampleRate);
                     Assert.Equal(2, copy.Channels);
+                    // The audio copy is likewise its own object: a new sample rate on the source
+                    // leaves the copy at 48000.
+                    Assert.False(copy.op_Implicit() == audio.op_Implicit());
+                    audio.SampleRate = 44100;
+                    Assert.Equal(48000, copy.SampleRate);
+                    Assert.Equal(44100, audio.SampleRate);
+                }
+            }
+            using (var subtitle = SubtitleProperties.Create())
+            {
+                // A subtitle source holds only natively written values, so the copy is checked
+                // for the duration and the stored format array.
+                Set(subtitle.op_Implicit(), "Duration", 90L);
+                Set(subtitle.op_Implicit(), "Obratia.Shared.Subtitle.Formats", new uint[] { (uint)SubtitleFormat.Scc });
+                using (var copy = SubtitleProperties.Create(subtitle))
+                {
+                    Assert.False(copy.op_Implicit() == subtitle.op_Implicit());
+                    Assert.Equal(90L, copy.Duration);
+                    Assert.True(copy.GetProperty("Obratia.Shared.Subtitle.Formats", out SubtitleFormat[] formats).Succeeded);
+                    Assert.Equal(new[] { SubtitleFormat.Scc }, formats);
+                    // Rewriting the source's duration leaves the copy's at 90.
+                    Set(subtitle.op_Implicit(), "Duration", 45L);
+                    Assert.Equal(90L, copy.Duration);
+                    Assert.Equal(45L, subtitle.Duration);
                 }
             }
             // Copying from null gives null rather than throwing, for each of the three kinds.
